An objective reacts to every progress change of its counter, but nothing says when the target itself has been met. Code that wants to light up a goal or play a cue has to ask again and again, and it also misses the case where progress falls back. Objectives should tell interested code, and their own subclasses, when the target becomes reached and when it stops being reached, once per change. Progress found or restored during initialization must not be announced, but the current answer should be readable at any time, including on objectives without a counter.

During initialization the objective fetches its counter, initializes it and subscribes OnProgressChanged to it. That method takes no arguments and has an empty body here, so a subclass learns that some progress moved and nothing more. Whether the target is met comes only from ReachedCounter, which TryComplete asks on demand. The moment at which that answer flips is not represented anywhere, and that is the gap.

The consequence is polling. Anything that wants to react to a goal becoming ready has to call TryComplete repeatedly, or take GetProgress and compare it with a target it must find elsewhere. Neither is good: a Try method reads like an attempt to finish the objective, and subclasses may override it with more than a query. A raw progress number also duplicates a decision that belongs to the counter.

So I want the objective to remember the counter's last answer and speak up only when it differs. The notification carries the objective and a bool. The objective matters because the global manager walks many objectives and tells them apart by Type and id, so one handler shared between several of them needs to know which one is speaking. The bool matters because progress can presumably go down as well as up, and a highlight that is switched on must be able to go off again.

The obvious place for the comparison would be the body of OnProgressChanged, but that is the wrong place. DisplayedObjective overrides that method, and since the base body is empty, an override has no reason to call it. The check would then silently vanish for displayed objectives, which are the ones most likely to want it. A separate private handler, subscribed right after OnProgressChanged, does not depend on what an override does.

I also considered replacing the existing subscription with one wrapper that calls OnProgressChanged and then checks the target. Keeping OnProgressChanged subscribed directly is safer, because a subclass may unsubscribe that very method during its own cleanup, and a wrapper would make such a call do nothing. With two subscriptions the old one behaves as before. Handlers on a delegate run in the order they are attached, so the subclass sees the progress change first and the target change second.

Loading needs the most care. LoadState restores saved data, and a subclass that writes progress back into the counter probably triggers onProgressChanged on the way. A player who resumes with a goal already met should not get a fresh fanfare for it. A flag therefore stays off until LoadState returns; the answer at that point becomes the baseline, and tracking starts only then. OnProgressChanged still receives those restored changes, as it does today. I clear the flag before the counter's own Initialize too, so a second initialization of the same objective is equally quiet.

Because restored state is not announced, a late subscriber needs a way to ask for it. A read-only property next to GetProgress does that and follows the same rule: without a counter it reports false, just as GetProgress reports 0. It asks the counter live and does not return the remembered value, so it is right even inside LoadState, before any baseline exists. I leave TryComplete alone; it keeps calling the counter directly and keeps its present behaviour on an object without one.

Take a counter with a target of 5, assuming ReachedCounter is true from 5 upwards. When progress goes from 4 to 5, the present code runs OnProgressChanged and stops there, exactly as it does for 3 to 4. Under the new code OnProgressChanged runs, then the remembered false differs from the fresh true, and both the subclass hook and outside listeners get true. Going on to 6 gives true against true and stays silent. Dropping from 6 to 4 gives false against true, so false is announced once.

Now take the same objective loaded from a save at 5. The restore may fire the progress event, but tracking is off and nothing is announced. Once LoadState returns, the baseline is true and the property answers true. A later step to 6 is silent, while a fall to 4 is announced as false. An objective with no counter has nothing to subscribe to, so it never announces and its property stays false.

Re-entrancy deserves a thought. A listener may itself change the progress, which brings the handler round again before the first call has finished. Storing the new answer before telling anyone means the inner call compares against the current value and does not repeat the same announcement. If a listener pushes progress back across the target, the inner announcement is delivered before the outer one has reached everybody. Code that does this should read the property for the settled truth, which seems acceptable for such an unusual case.

A few comments have to follow. The remark above the LoadState call says that it runs last, which stops being true once the baseline is taken after it; its real point is that the counter and rewards already exist, so I reword it to say that. LoadState itself gets a short description of how restored progress is treated, since the author of an override will look there. The file header gains a sentence on the announcements. Nothing becomes serialized, because the two new fields are private and carry no SerializeField attribute, so prefabs and saves are unaffected.

A test should use a small concrete objective whose OnProgressChanged override does not call its base, because that is the trap the design avoids. It should pin down one true on crossing the target, silence on further progress above it, one false on falling back, and silence when LoadState restores a finished counter while the property reads true. A last case without a counter should initialize cleanly and report false. I would also check that the subclass hook runs before outside listeners, so that they meet an objective that has already updated itself.

@@ -2,7 +2,9 @@
  * Provides the shared objective logic for game events. Initialize marks the event initialized,
  * picks up an optional ObjectiveCounter and the ObjectiveReward components on the same GameObject,
  * and subscribes to the counter's progress changes. It then calls LoadState, so subclasses restore
- * saved data after the counter and rewards exist. Completion is decided by the counter reaching
+ * saved data after the counter and rewards exist. From then on it announces each time the counter's
+ * target becomes reached or stops being reached; the state left by loading is the starting point
+ * and is not announced. Completion is decided by the counter reaching
  * its target. Creation is allowed only when every ICanCreateGameEvent component on the object
  * agrees. CounterParameter is a separate serializable base that holds an Active flag and has a
  * creation check that passes by default.
@@ -30,6 +32,23 @@
 
         protected ObjectiveReward[] objectiveRewards;
 
+        /// <summary>
+        /// Raised with true when the counter reaches its target and with false when the target
+        /// stops being reached. State found or restored during Initialize is not raised; read
+        /// IsTargetReached for it.
+        /// </summary>
+        public event System.Action<BaseObjective, bool> onTargetReachedChanged;
+
+        /// <summary>
+        /// The last known answer of the counter, kept to notice when it changes.
+        /// </summary>
+        private bool wasTargetReached;
+
+        /// <summary>
+        /// False until Initialize has loaded the state, so restored progress is not announced.
+        /// </summary>
+        private bool trackTargetReached;
+
         public ObjectiveType Type
         {
             set
@@ -48,6 +67,12 @@
         /// objects without a counter.
         /// </summary>
         public int GetProgress => objectiveCounter == null ? 0 : objectiveCounter.Progress;
+
+        /// <summary>
+        /// Returns true while the counter has reached its target. Reports false while no counter
+        /// is set, in line with GetProgress.
+        /// </summary>
+        public bool IsTargetReached => objectiveCounter != null && objectiveCounter.ReachedCounter();
         #endregion
 
         public override void Initialize()
@@ -59,18 +84,53 @@
             objectiveCounter = GetComponent<ObjectiveCounter>();
             if (objectiveCounter != null)
             {
+                // Setting up the counter and loading may both move the progress.
+                trackTargetReached = false;
+
                 objectiveCounter.Initialize();
                 objectiveCounter.onProgressChanged += OnProgressChanged;
+
+                // Subscribed on its own, so it also works for overrides of OnProgressChanged that
+                // do not call their base.
+                objectiveCounter.onProgressChanged += UpdateTargetReached;
             }
 
             objectiveRewards = GetComponents<ObjectiveReward>();
 
-            // Runs last so an overriding LoadState can rely on objectiveCounter and
-            // objectiveRewards already being assigned.
+            // Runs after the setup above so an overriding LoadState can rely on objectiveCounter
+            // and objectiveRewards already being assigned.
             LoadState();
+
+            // The loaded state is the starting point; only later changes are announced.
+            wasTargetReached = IsTargetReached;
+            trackTargetReached = true;
         }
 
         protected virtual void OnProgressChanged() { }
+
+        /// <summary>
+        /// Announces a change if the counter's answer differs from the last known one.
+        /// </summary>
+        private void UpdateTargetReached()
+        {
+            if (!trackTargetReached)
+            {
+                return;
+            }
+
+            bool reached = IsTargetReached;
+            if (reached == wasTargetReached)
+            {
+                return;
+            }
+
+            // Stored before anyone is told, so a listener that changes the progress again does
+            // not cause the same announcement twice.
+            wasTargetReached = reached;
+
+            OnTargetReachedChanged(reached);
+            onTargetReachedChanged?.Invoke(this, reached);
+        }
 
         /// <summary>
         /// Returns true if the event has successfuly completed.
@@ -80,6 +140,15 @@
             return objectiveCounter.ReachedCounter();
         }
 
+        /// <summary>
+        /// Called before onTargetReachedChanged is raised, with the same value.
+        /// </summary>
+        protected virtual void OnTargetReachedChanged(bool reached) { }
+
+        /// <summary>
+        /// Restores saved data. Progress restored here still reaches OnProgressChanged, but is not
+        /// announced as a change of the target.
+        /// </summary>
         protected virtual void LoadState() { }
 
         /// <summary>
